A palette strip's color can only be used by dragging it. Someone who wants the same color in an image editor or a settings field has no way to get its value as text from the strip. Right-clicking a strip should put its color on the clipboard as a #RRGGBB code. Dragging must keep working as it does now, and a busy clipboard must not crash the program.

Each strip gets its color from CitadelColorToColor, stored in lbl.BackColor, and the only mouse handler attached next to that is label_MouseMove. That handler ends in DoDragDrop, which hands over a pair of ColorModeEnum.Color and pn.BackColor with a Copy effect. That serves drop targets that understand this pair, but not a program that wants a typed color code. The value is already in the control, and what is missing is a way to get it out as text.

I want a separate gesture, so I attach a second handler, label_MouseClick, beside the existing subscription. Adding text to the drag data instead would mean changing the object that drop targets receive, and targets elsewhere in the program probably expect exactly that key and value pair. A right click leaves the drag call and its payload alone. A context menu would be easier to discover, but it needs a caption, and probably a translated one, for a single command. The cost of my choice is that nothing on the strip announces the gesture.

The code comes from pn.BackColor, the same property the drag carries, so both routes describe the same color. Each channel is written as two uppercase hex digits. A strip whose BackColor is 157, 188, 227 does nothing on a right click today; with the new handler the clipboard holds #9DBCE3. The two-digit width matters for small channels: 5, 10, 0 has to become #050A00, whereas unpadded digits would give #5A0, which reads as a different color. Alpha is left out, because the six-digit form is the one most tools accept. A partly transparent color would therefore lose its alpha in the copy, which I accept for a palette of paint colors.

Clipboard.SetText can throw when another program holds the clipboard open. An exception escaping a mouse handler would reach the user as an unhandled error, far out of proportion to a failed copy. I catch it in the handler and write the message through Logger.Log.Warn, so the user can simply click again. The handler returns early for any button other than the right one, so an ordinary left click never overwrites what the user has on the clipboard.

Callers need nothing new: the creating model control constructs PaletteControl without arguments and the main pack view calls LoadPalette, and neither signature changes. A test should pin the conversion for 157, 188, 227 and for 5, 10, 0, and check that a left click leaves the clipboard untouched. By hand I would check that dragging a strip still delivers its color, and that a right click on a generated strip pastes the expected code into a text editor.

@@ -132,6 +132,7 @@
                                 lbl.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
                                 lbl.Style.ForeColor.Color = Color.Black;
                                 lbl.MouseMove += label_MouseMove;
+                                lbl.MouseClick += label_MouseClick;
                                 panel.Controls.Add(lbl);
 
 
@@ -172,5 +173,35 @@
                 pn.DoDragDrop(new KeyValuePair<Engine.Enums.ColorModeEnum, object>(Engine.Enums.ColorModeEnum.Color, pn.BackColor), DragDropEffects.Copy);
             }
         }
+
+        /// <summary>
+        /// A right click on a strip puts the strip's BackColor on the clipboard as #RRGGBB text.
+        /// Other buttons leave the clipboard alone.
+        /// </summary>
+        private void label_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            PanelEx pn = sender as PanelEx;
+            if (pn == null)
+                return;
+            try
+            {
+                Clipboard.SetText(ColorToHex(pn.BackColor));
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open; the user can click again.
+                Logger.Log.Warn(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Two hex digits per channel, so small values keep their leading zero. Alpha is left out.
+        /// </summary>
+        private static string ColorToHex(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
     }
 }
